The three display modes of the info overlay (waiting, dialog and timed message) each repeat the same steps: show the overlay, set the wait wheel, set the close button and set the message text. The copies have already drifted. Only waiting mode makes sure the message text is visible, so a dialog or timed message can appear with its text hidden if the message object starts off. I want the modes to share one path so they cannot drift again. The auto-close timer in the per-frame update and the close button hookup should also be simpler to read, with no change in behaviour.

The overlay has three public entry points. setWaiting, setDialogMode and setMessageAndHide each begin with show (), then set waitWheel, then closeBtn, then write mainMessage.text. They differ only in the values they pass. setWaiting turns the wheel on, hides the close button and uses Loc.Str ("MSG_WAITING"). setDialogMode turns the wheel off, shows the close button and uses the caller's message. setMessageAndHide turns the wheel off, uses the caller's showCloseBtn flag and the caller's message, and then starts hideAfterTime. The code is copied three times, with a stray trailing blank line in setDialogMode.

The copies have drifted. setWaiting is the only mode that calls mainMessage.gameObject.SetActive (true). The other two only write the text and trust that the message object is already active. Nothing in this class ever deactivates mainMessage, so today the difference only bites if the message object starts inactive in the scene or prefab. When it does, a dialog or timed message would show an empty panel with a close button until someone happens to call setWaiting first. That is exactly the kind of slip that duplication invites, and the next mode someone adds would likely copy whichever variant it was modelled on.

I will move the shared steps into one private method that takes three arguments: whether the wheel shows, whether the close button shows, and the message. It calls show (), sets the wheel, sets the close button, activates the message object and writes the text, in the same order setWaiting uses now. Each public method then becomes a single call. setMessageAndHide adds one more line after that call to start hideAfterTime with its timeout. The public signatures stay as they are, including the default timeout of 3f and showCloseBtn=false. So the existing calls keep compiling and behave the same: setMessageAndHide("Done", 3), setMessageAndHide with a leaderboard error, 5 and true, setDialogMode("Saved") and setWaiting().

I also considered folding hideAfterTime into the helper behind an optional timeout. I decided against it. Only one mode hides itself, and a "no timeout" sentinel value would make the helper harder to read than the one extra line in setMessageAndHide. Passing an enum for the mode also seemed heavier than it is worth for three fixed combinations. Two booleans and a string name exactly what differs.

To check the shape, take setDialogMode("Saved"). Today the overlay shows, the wheel goes off, the close button goes on and the text becomes "Saved", while the message object keeps whatever active state it had. Under the new code the same happens, and the message object is also set active. For setMessageAndHide("Done", 3) both versions turn the wheel off and the close button off, set the text to "Done" and schedule a hide after 3 seconds. The only difference is, again, that the message object is made active. For setWaiting nothing changes at all, because the helper does exactly what it already did.

The per-frame Update nests four conditions: the object is active, the close button is hidden, the timer is past timeoutForAutoClose, and no hide has been requested yet. I will turn the first two into an early return and merge the last two into one condition. Behaviour stays the same. With the close button hidden and timeoutForAutoClose at 20, timeOnShow keeps growing each frame. Once it exceeds 20 and requestedHide is false, requestedHide becomes true and hide () runs once. While requestedHide stays set, the timer keeps counting but nothing fires again, exactly as now, because the increment still sits outside the requestedHide check. When the close button is visible the method returns before touching the timer, which matches the current guard. I will reword the comment above the timer so it still describes these conditions accurately.

Start currently fetches the button with GetComponent (typeof(FeedbackButton)) and an as-cast, then registers a private onCloseBtn that does nothing but call hide (). I will use the generic GetComponent<FeedbackButton> (), which returns the same component or null. The missing-component case therefore fails at the same AddListener line as before. I will also register hide directly. hide takes no arguments and returns nothing, so it fits the same listener slot that onCloseBtn fills today. onCloseBtn is private and only used in Start, so nothing else in the program can depend on it, and it can go once the listener no longer needs it.

Some edge cases stay exactly as they are, and I want to be clear they are not fixed here. If a mode is set while the overlay is already active, show () returns early, so timeOnShow is not reset. That is the same today, since every mode already starts with show (). A hideAfterTime coroutine left pending from an earlier setMessageAndHide can still hide a dialog opened afterwards. That is a behaviour question, not duplication, and changing it would alter what callers see, so it stays.

The only change a caller could notice is that dialog and timed-message modes now guarantee the message text is visible, as waiting mode already does. That is the consistency the task asks for. In the common setup, where the message object is active, nothing observable changes.

Nothing outside this class needs to change. Instance, setWaiting, setDialogMode, setMessageAndHide, show, hide and the public fields closeBtn, mainMessage, waitWheel and timeoutForAutoClose keep their names and types. Scene setup code that adds the component and assigns those fields therefore keeps working. The new helper is private.

A test should pin down the visible parts after each mode. After setWaiting, the wheel is active, the close button is inactive and the message reads the localized waiting text. After setDialogMode("Saved"), the wheel is inactive, the close button is active and the text is "Saved". After setMessageAndHide("Done", 3), the wheel and close button are both inactive and the text is "Done". In all three cases the message object should be active, even when it starts inactive. That last check is what guards against the modes drifting apart again.

A second test should cover the auto-close path. Put the overlay in waiting mode, advance time past timeoutForAutoClose, and check that a single hide is requested and that the object deactivates once the hide animation finishes. Then open a dialog and confirm the timer no longer advances while the close button is visible.

@@ -35,60 +35,49 @@
 	
 	void Start () {
 		
-		FeedbackButton fb = closeBtn.GetComponent (typeof(FeedbackButton)) as FeedbackButton;
-		fb.onDelayedClick.AddListener (onCloseBtn);
+		FeedbackButton fb = closeBtn.GetComponent<FeedbackButton> ();
+		fb.onDelayedClick.AddListener (hide);
 		
 		gameObject.SetActive (false);
 	}
 	
 	void Update () {
-		if (gameObject.activeSelf) {
-			// The timer runs only while the close button is hidden, as in waiting mode; after
-			// timeoutForAutoClose seconds (20 by default) hide is requested once, and
-			// requestedHide stays set until the hide animation finishes.
-			if (!closeBtn.activeSelf) {
-				timeOnShow += Time.deltaTime;
-				if (timeOnShow > timeoutForAutoClose) {
-					if (!requestedHide) {
-						requestedHide = true;
-						hide ();
-					}
-				}
-			}
+		// The timer runs only while the overlay is shown with its close button hidden, as in
+		// waiting mode; after timeoutForAutoClose seconds (20 by default) hide is requested
+		// once, and requestedHide stays set until the hide animation finishes.
+		if (!gameObject.activeSelf || closeBtn.activeSelf) {
+			return;
+		}
+		
+		timeOnShow += Time.deltaTime;
+		if (timeOnShow > timeoutForAutoClose && !requestedHide) {
+			requestedHide = true;
+			hide ();
 		}
 	}
 	
-	void onCloseBtn(){
-		hide ();
+	public void setWaiting(){
+		showMode (true, false, Loc.Str ("MSG_WAITING"));
 	}
 	
-	public void setWaiting(){
-		show ();
-		
-		waitWheel.SetActive (true);
-		
-		closeBtn.SetActive (false);
-		mainMessage.gameObject.SetActive (true);
-		mainMessage.text = Loc.Str ("MSG_WAITING");
-	}
 	public void setDialogMode(string message){
-		show ();
-		
-		waitWheel.SetActive (false);
-		
-		closeBtn.SetActive (true);
-		mainMessage.text = message;
-		
+		showMode (false, true, message);
 	}
 	
 	public void setMessageAndHide(string message, float timeout = 3f, bool showCloseBtn=false){
+		showMode (false, showCloseBtn, message);
+		StartCoroutine (hideAfterTime (timeout));
+	}
+	
+	// Shows the overlay and sets which of its parts are visible; every mode goes through here
+	// so the wait wheel, close button and message are always set together.
+	void showMode(bool withWaitWheel, bool withCloseBtn, string message){
 		show ();
 		
-		waitWheel.SetActive (false);
-		
-		closeBtn.SetActive (showCloseBtn);
+		waitWheel.SetActive (withWaitWheel);
+		closeBtn.SetActive (withCloseBtn);
+		mainMessage.gameObject.SetActive (true);
 		mainMessage.text = message;
-		StartCoroutine (hideAfterTime (timeout));
 	}
 	
 	IEnumerator hideAfterTime(float t){
